The launcher's settings store can read and write game preferences but cannot remove one, or tell whether one is set at all. A setting can only be "reset" by writing some value, so the game never falls back to its own built-in default. A read that returns nothing cannot be told apart from a value stored under another type. The store should be able to report whether a preference exists, regardless of its type, and remove it, mirroring what the game engine itself offers. This must work both in the Windows registry and in the Linux prefs file, without disturbing that file's layout.

The class is the single source of truth for the game's preferences. On Windows it reads and writes values under an HKCU key, with names built by ValueName. On Linux it rewrites the engine's plain XML prefs file. Today it has exactly four public accessors, GetString, SetString, GetInt and SetInt, plus the migration helper and the hash. Nothing removes a value, and nothing answers whether a value is present.

That gap matters in two ways. First, there is no real "back to default": the launcher can only overwrite a preference with whatever value it believes the default is. The game's own default is whatever it uses when the key is absent, and that may differ. Second, GetString and GetInt both return null in two different situations. On Linux, GetInt returns null when the entry is missing and also when the entry exists with type "string" or an unparsable number. On Windows, GetInt returns null when the value is missing and also when it is stored as binary rather than as a DWORD. A caller such as the settings store probably cannot tell "never set" from "set to something I can't read", and the engine's own HasKey makes exactly that distinction.

So I want two public operations with the engine's own names and meaning: HasKey(key), true when any entry exists for the key whatever its type, and DeleteKey(key), which removes it. I keep the engine's names on purpose. The whole class is modelled on the engine's PlayerPrefs, down to the hash and the value naming, and callers already think in those terms. DeleteKey returns a bool saying whether anything was removed. That costs nothing and lets a caller log or skip follow-up work.

On Windows both operations are small. HasKey opens the subkey read-only and checks GetValue(ValueName(key)) for non-null, deliberately without the type checks the getters apply. DeleteKey opens the subkey writable with OpenSubKey(subKey, true), unlike the setters, which use CreateSubKey. Deleting must never create the key as a side effect. If the key or the value is absent it returns false. Otherwise it calls DeleteValue with throwOnMissingValue false and returns true. One interaction is worth thinking about: MigrateLegacy copies values from the legacy key only while MigratedMarker is absent. So a value deleted after migration is not resurrected on the next launch, because the marker stays.

On Linux, HasKey can reuse XmlGet: any returned Entry, whatever its Type, means the key exists. XmlGet goes through Load, which logs and treats a corrupt file as empty. For a query that is the right behaviour, the same as the getters.

Deletion on Linux is the part that needs care. XmlGet picks the last matching element ("LAST match: ... the latest entry wins"), so a file can hold duplicates of the same name. If deletion removed only the last one, an earlier duplicate would quietly become the value and HasKey would still be true. The new XmlDelete therefore collects every pref element whose name attribute equals the key and removes all of them.

Like XmlSet, XmlDelete goes through Read rather than Load. The comment in XmlSet says a file that exists but cannot be read must not be replaced. That applies even more to a deletion, which would otherwise rewrite a file it never parsed.

Whitespace also needs thought, because the document is loaded with PreserveWhitespace and the file format is LF plus tab, as the comment above Load describes. The engine's layout is a "\n\t" text node before each pref and a "\n" before the closing tag, and XmlSet appends its new entries in the same shape. For each removed element I also remove the whitespace-only text node directly before it. Take a root holding "\n\t", A, "\n\t", B, "\n". Deleting B leaves "\n\t", A, "\n". Deleting A leaves "\n\t", B, "\n". Both are exactly the layout the engine writes. Since every operation reloads the file, whitespace between elements comes back as one text node, so that single removal is enough. I check string.IsNullOrWhiteSpace on the previous node's value rather than matching "\n\t" exactly, so a file indented slightly differently is still tidied. A file with no whitespace at all simply loses the element.

Writing the file is the same in both Linux paths: create the directory, save through an XmlWriter with no declaration and UTF-8 without BOM to a ".qualara-tmp" sibling, then File.Move over the real file. Rather than copy those lines, I move them out of XmlSet into a private Save(XDocument) and call it from both places. XmlSet's output stays byte for byte what it is today, including the comment explaining why the XML declaration is omitted, which travels with the code. When nothing matches, or the file doesn't exist (Read returns null), XmlDelete returns false without touching the disk. A no-op delete never creates a prefs file, and never bumps its write time, which LinuxFileFor's adoption logic orders by.

An example on Linux: the file holds a Settings string pref followed by UnityGraphicsQuality as an int with value 4. Today there is no way to make UnityGraphicsQuality go away. The most a caller can do is SetInt it to some guessed value, after which the game reads that value instead of its own default. With the new lines, HasKey("UnityGraphicsQuality") is true beforehand and DeleteKey returns true. Afterwards the file holds only the Settings pref followed by "\n" and the closing tag, GetInt returns null, HasKey is false, and a second DeleteKey returns false and leaves the file alone.

On Windows, with UnityGraphicsQuality_h followed by its hash stored as a DWORD, HasKey is true. DeleteKey removes that one registry value and returns true. Every other value under the subkey, including MigratedMarker, is left alone.

A type mismatch now shows up clearly. If Settings was somehow stored as an int, GetString("Settings") still returns null as before, but HasKey("Settings") is true. A caller can then decide to delete it rather than assume it was never set.

Nothing existing changes behaviour. The four accessors keep their signatures and results, XmlSet writes the same bytes, and the existing uses (SetString and SetInt from the settings store and the launch options, the constructor, Hash, ValueName and LinuxFile) are untouched. I also extend the class summary by one sentence saying a key can be removed to hand the setting back to the game's default, so the documentation matches the new capability.

Tests should pin down the Linux behaviour, since that is where the tricky part lives. After SetString and SetInt on a fresh home, HasKey is true for both, and HasKey is false for an unknown key. DeleteKey on one key returns true, the other key still reads back unchanged, and the file text no longer contains the deleted name. A hand-written file with the same name twice loses both entries. Deleting a missing key returns false and does not create the file. The remaining layout should still be "\n\t" before each pref and "\n" before the close, so the engine's reader sees the same shape it writes.

@@ -14,7 +14,8 @@
 /// The game settings the UI sets (resolution, fullscreen, etc.) — persisted EXACTLY
 /// where Unity puts <c>PlayerPrefs</c>, because this IS the settings store the game
 /// itself reads. This is also why the launcher and the game can't disagree about
-/// settings: there is only ever one.
+/// settings: there is only ever one. A key can also be removed outright
+/// (<see cref="DeleteKey"/>), which hands that setting back to the game's own default.
 ///
 /// Windows: a key under HKCU (see <see cref="MigrateLegacy"/> for the carry-over
 /// from the older key). Linux: Unity writes this as plain XML at
@@ -213,6 +214,31 @@
         k.SetValue(ValueName(key), value, RegistryValueKind.DWord);
     }
 
+    /// <summary>True when the store holds the key under any type — what Unity's
+    /// <c>PlayerPrefs.HasKey</c> answers. Unlike the getters, a value of another
+    /// type still counts.</summary>
+    public bool HasKey(string key)
+    {
+        if (LinuxFile != null)
+            return XmlGet(key) != null;
+        using var k = Registry.CurrentUser.OpenSubKey(subKey);
+        return k?.GetValue(ValueName(key)) != null;
+    }
+
+    /// <summary>Removes the key, so the game falls back to its own default the
+    /// next time it reads it. Returns false when there was nothing to remove;
+    /// a missing store is never created just to delete from it.</summary>
+    public bool DeleteKey(string key)
+    {
+        if (LinuxFile != null)
+            return XmlDelete(key);
+        using var k = Registry.CurrentUser.OpenSubKey(subKey, true);
+        if (k?.GetValue(ValueName(key)) == null)
+            return false;
+        k.DeleteValue(ValueName(key), false);
+        return true;
+    }
+
     /// <summary>Text-typed pref: Unity writes strings as base64 of their UTF-8
     /// bytes. A value that does NOT decode as base64 is used as-is, so a
     /// plain-text prefs file never reads as empty.</summary>
@@ -278,6 +304,33 @@
         }
         el.SetAttributeValue("type", type);
         el.Value = value;
+        Save(doc);
+    }
+
+    private bool XmlDelete(string key)
+    {
+        // Read(), not Load(): a file that exists but cannot be read must not be rewritten.
+        var doc = Read();
+        // EVERY match: XmlGet reads the last one, so an earlier duplicate left
+        // behind would silently become the value.
+        var matches = doc?.Root?.Elements("pref")
+                             .Where(e => (string?)e.Attribute("name") == key)
+                             .ToList();
+        if (doc == null || matches == null || matches.Count == 0)
+            return false;
+        foreach (var el in matches)
+        {
+            // Take the "\n\t" in front along, so the file keeps Unity's layout.
+            if (el.PreviousNode is XText t && string.IsNullOrWhiteSpace(t.Value))
+                t.Remove();
+            el.Remove();
+        }
+        Save(doc);
+        return true;
+    }
+
+    private void Save(XDocument doc)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(LinuxFile!)!);
         var tmp = LinuxFile! + ".qualara-tmp";
         // omitXmlDeclaration: '<?xml version="1.0"?>' is NOT what Unity writes.
